In the loadout, a player can only step through skins one at a time. Someone who wants a different character model has to load every remaining skin of the current model first, and stepping back lands on whichever skin is next to it in the order, not the one they had picked. Please make it possible to move straight to the next or previous model. Returning to a model should bring back the skin last worn on it during this session. Callers should also be able to read which model is currently loaded. Stepping skin by skin must keep working as it does.

The only notion of position here is the skin. LoadPreviousSkin asks the SkinDefinitionLoader for the name before m_Loading.SkinName and passes it to ChangeSkin, and the forward step that the loadout also uses probably mirrors it. Nothing in either request knows about models, although every skin belongs to one.

The cost grows with the number of skins per model. A successful load instantiates a new copy of the model prefab under m_PrefabRoot, names it and applies the surfaces. Walking past five skins to reach another model does that five times, with a preview refresh probably following each one, all for results the player does not want.

The information needed is already at hand. A SkinDefinition carries a ModelName, which the class uses to find the prefab, and the loader can step from any name in both directions. I can therefore walk the existing order by name alone, without loading anything, until I meet a definition whose model differs from the starting one, and then make a single ChangeSkin request. Going through ChangeSkin matters: the state machine and the events stay the one path by which a skin changes, so a listener on PlayerSkinChangedEvent needs no new handling.

I could add a mode that makes the existing next and previous calls skip whole models, but then the same button would mean different things depending on hidden state, and the loadout depends on the present meaning. Two separate public methods, LoadNextModel and LoadPreviousModel, leave the current calls alone. Asking the loader for a list of models would also work, but it would mean extending another class for something this one can derive from the steps it already uses.

The starting point is m_Loading.SkinName, as in LoadPreviousSkin. That is the requested skin, not necessarily the one on the prefab, and the difference is useful: if a model's skin fails to load, the next request moves on from there and does not run into the same failure again. If the requested name has no definition, its model is unknown, so I compare against the model that is actually loaded. That keeps a bad request from making the current model count as another one.

The walk has to end. The loader's stepping probably wraps round at the ends, and in that case a set of skins that all share one model would never yield a different model. I keep the visited names in a HashSet and stop as soon as one repeats, or when the loader returns an empty name. This holds whether the order wraps or not, and it needs no count of skins. When nothing is found, the request leaves the current skin in place and writes a warning, because reloading the same model would only cause a pointless refresh.

Landing on the nearest skin is fine the first time a model is visited, but it is awkward on return. Going backwards, the nearest skin is the last one of that model, which the player may never have chosen. So I remember the last successfully loaded skin per model in a dictionary. It is written in Load right beside CurrentSkinName, after the copy exists, so a failed request never becomes a remembered choice. That agrees with the comment on CurrentSkinName, which says a failed load keeps the previous one.

Take an order of sentinel/default, sentinel/red, warden/ash, with the part before the slash as the model. With sentinel/default loaded, reaching warden/ash today means loading sentinel/red on the way. With the new forward step, the walk looks at sentinel/red, sees the same model, looks at warden/ash and requests only that. Stepping back from warden/ash through LoadPreviousSkin gives sentinel/red, as it does now. The new backward step also meets sentinel/red first, recognises its model, finds sentinel/default remembered for it and requests that.

One assumption deserves care. If the loader's order mixes the skins of several models, jumping to a remembered skin can move the position back in the order, and a model further along might be passed over repeatedly. Names that start with the model suggest the skins are grouped, but the loader's ordering still has to be checked. With grouped skins, a remembered skin always lies inside its model's block, so the following step leaves that block properly.

I also add CurrentModelName, set together with CurrentSkinName. The new step needs it as its fallback, and a view that offers model buttons will probably want to label them. Its contract matches its neighbour's: null until a skin has loaded, then always the model of the skin on the current prefab. The memory per model lives only in this component and is not written to ClientSettings, so no stored format changes. The class summary gets a sentence about the second way of browsing.

Existing callers should notice nothing. LoadPreviousSkin keeps its body, ChangeSkin keeps its signature, and Load still returns Success after the same steps, with two assignments more. The loadout can hook up its own buttons separately; until then the methods are simply available on the manager.

Tests should pin the jump from sentinel/default to a warden skin with exactly one PlayerSkinChangedEvent, and then the return to sentinel/default and not to sentinel/red. A further case should request an unknown skin such as nobody/none and check that the next model step still leaves the loaded model. With only one model defined, the step should return, leave CurrentSkinName unchanged and raise no event. Finally, CurrentModelName should be null before any load and follow CurrentSkinName after each successful one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Synotia.JediArena.Runtime.ApplicationLifecycle;
 using Synotia.JediArena.Runtime.DataManagement;
 using Synotia.JediArena.Runtime.PrefabManagement;
@@ -11,7 +12,8 @@
     /// Laedt den Skin des Spielers: das Prefab seines Modells ("models/&lt;modell&gt;") mit den
     /// Surfaces der .skin-Datei, gehalten als aktuelles Spieler-Prefab. Anfragen gehen an den
     /// aktuellen Zustand (Idle, Loading, Applied, Error); die Ereignisse laufen ueber den eigenen
-    /// EventManager.
+    /// EventManager. Geblaettert wird Skin fuer Skin oder Modell fuer Modell; je Modell merkt er
+    /// sich den zuletzt getragenen Skin.
     /// </summary>
     public class PlayerSkinManager : MonoBehaviour
     {
@@ -24,6 +26,10 @@
         internal readonly PlayerSkinErrorState m_Error = new PlayerSkinErrorState();
 
         readonly PlayerSkinApplier m_Applier = new PlayerSkinApplier();
+
+        // Model name to the skin last loaded on it; kept for the session only, never saved.
+        readonly Dictionary<string, string> m_LastSkinByModel = new Dictionary<string, string>();
+
         PlayerSkinState m_CurrentState;
         EventManager m_EventManager;
         GameObject m_PrefabRoot;
@@ -36,6 +42,11 @@
         /// keeps the previous one.
         /// </summary>
         public string CurrentSkinName { get; private set; }
+
+        /// <summary>
+        /// The model of the current skin; null until a skin has loaded.
+        /// </summary>
+        public string CurrentModelName { get; private set; }
 
         /// <summary>
         /// Loads the saved skin (else the first one), so the loadout opens with its preview.
@@ -89,6 +100,60 @@
         }
 
         /// <summary>
+        /// Loads a skin of the next model: the one last worn on it, else the nearest in skin
+        /// order. Keeps the current skin when there is no other model.
+        /// </summary>
+        public void LoadNextModel()
+        {
+            LoadSkinOfOtherModel(true);
+        }
+
+        /// <summary>Like <see cref="LoadNextModel"/>, but backwards in skin order.</summary>
+        public void LoadPreviousModel()
+        {
+            LoadSkinOfOtherModel(false);
+        }
+
+        void LoadSkinOfOtherModel(bool forward)
+        {
+            string skinName = FindSkinOfOtherModel(forward);
+            if (skinName == null)
+            {
+                Debug.LogWarning("[PlayerSkinManager] Kein Skin eines anderen Modells gefunden.");
+                return;
+            }
+
+            ChangeSkin(skinName);
+        }
+
+        string FindSkinOfOtherModel(bool forward)
+        {
+            SkinDefinitionLoader loader = ServiceLocator.Get<SkinDefinitionLoader>();
+            if (loader == null)
+                return null;
+
+            // Starts at the requested skin, so a model that fails to load is stepped over.
+            string skinName = m_Loading.SkinName;
+            SkinDefinition start = string.IsNullOrEmpty(skinName) ? null : loader.GetByName(skinName);
+            string startModel = start?.ModelName ?? CurrentModelName;
+
+            // A name met twice means the walk has come round without finding another model.
+            HashSet<string> visited = new HashSet<string>();
+            while (true)
+            {
+                skinName = forward ? loader.GetNextSkinName(skinName) : loader.GetPreviousSkinName(skinName);
+                if (string.IsNullOrEmpty(skinName) || !visited.Add(skinName))
+                    return null;
+
+                string modelName = loader.GetByName(skinName)?.ModelName;
+                if (string.IsNullOrEmpty(modelName) || modelName == startModel)
+                    continue;
+
+                return m_LastSkinByModel.TryGetValue(modelName, out string lastSkin) ? lastSkin : skinName;
+            }
+        }
+
+        /// <summary>
         /// Puts the skin's surfaces on a model of the skin's model. False when the skin is unknown.
         /// </summary>
         public bool TryApplySkin(GameObject model, string skinName)
@@ -151,6 +216,8 @@
             m_CurrentPrefab.name = definition.SkinName;
             TryApplySkin(m_CurrentPrefab, definition.SkinName);
             CurrentSkinName = definition.SkinName;
+            CurrentModelName = definition.ModelName;
+            m_LastSkinByModel[definition.ModelName] = definition.SkinName;
             return PlayerSkinStatus.Success;
         }
     }
